The game tests leave several limits of the bet and level rules unchecked. Nothing checks that a second Spin click while the reels still turn is ignored rather than charged again. Nothing checks that BetMax refuses a wager the balance cannot cover. Nothing checks that a level-up needs the full progress, or that the 4-coin limit at level 2 holds on the buttons themselves. The bet tests also check the shown coin count without the matching wager. The suite should pin these rules down, so that a change that double-charges a player or grants a level too early fails a test.

The suite plays the machine through Session commands and reads back shown labels, positions, the balance and PlayerPrefs. It covers the happy paths well: a paid spin, the bet and line buttons, BetMax, autoplay, free spins, a level-up, the bonus timer, achievements, Escape and a restart. What it checks about the limits of those rules is thinner than it looks. Most of the gaps are places where a test stops one assertion short of the rule its comment states.

In BetAndLineButtonsKeepTheBetInItsLimits, the comment says the wager is coins times lines, but after the extra BetUps it checks only coinamount "3", and after the three BetDowns only coinamount "1". A bug that clamps the coin count but leaves the wager at a stale value would pass. I add the matching wager checks, "27" for 3 × 9 and "9" for 1 × 9. At the end of the test I also combine the two limits. Eight LineDowns from 9 lines leave 1 line, and two BetUps from 1 coin give 3, so the wager must read "3". None of these clicks may touch the balance, which must still be 2500. Every existing assertion stays in place. The new checks come after the last existing one, so the state the old checks see does not change.

BetMaxSpinsWithAllCoinsOnAllLines says BetMax puts 3 coins on 9 lines and spins. It checks the wager and the balance but not the coin count, and not that exactly one spin happened. Because ach3a doubles as a spin counter, I assert it reads 1. I also assert that coinamount reads "3" and that the shown balance reads "2473", which is 2500 − 27. The shown label is a separate path from s.Balance: the first test already compares "2500" against the label, so a label that is not refreshed after a spin would be a real defect.

The first genuinely missing case is a Spin click while the reels are turning. The opening test already shows that 0.3 s into a spin every reel blur is still moving. So "click Spin", "wait 0.3", "click Spin" lands the second click mid-spin. With NoWins, the correct outcome after the reels settle is one counted spin and a balance of 2491. If the second click were honoured, ach3a would read 2 and the balance 2482. If the second click took the wager without spinning, the balance alone would catch it. I then spin once more after settling and expect ach3a 2 and balance 2482. This shows that the guard blocks only the mid-spin click and not all later ones.

I considered folding this into the opening test, which already clicks Spin twice. That test does not fix the outcome, though, and it mixes too many concerns. A separate test with NoWins gives exact numbers. Checking that the bet buttons are also locked during a spin would be a natural sibling, but the scene's behaviour there is not stated anywhere in these tests, so I leave it out rather than guess.

The second missing case is BetMax with a balance that covers the ordinary 9-coin wager but not 27. ABetAboveTheBalanceOffersCoinsInstead shows that Spin with a balance of 5 gives the nhead "Balance:" and the ntext "5 Coins / Not enough credits!", and leaves the balance untouched. By the same format, a balance of 20 should yield "20 Coins / Not enough credits!" when BetMax is clicked. The balance must stay 20f, and ach3a must remain 0 because no spin started. I deliberately do not assert the wager or coin count afterwards. Whether BetMax raises the coins before it refuses is not pinned down by any existing check, and the test is about not charging, not about the bet display.

I also thought about continuing that test by closing the notice and spinning the 9-coin wager. That depends on the same unpinned question: if BetMax already moved the coins to 3, the follow-up spin would fail for a reason unrelated to the rule under test. So the BetMax test stops at the refusal.

Third, the level rules. ALevelUpOffersTheBonusSelect ends by reading s.Game.MaxCoins as 4 after a restart at level 2. That is the model's number, not what the player can actually do. I add five BetUps from 1 coin and expect coinamount "4" and wager "36", which is 4 × 9. The clamp at level 1 is tested through the buttons, so the level 2 clamp should be tested the same way.

Next to it I add the boundary on the other side. The existing comment says a progress of 245 is 5 below the 250 level 2 needs, so one 9-coin spin levels up. That implies each spin adds its wager to the progress. With eight LineDowns the wager is 1 coin on 1 line, so one spin from 245 reaches 246, still short of 250. The level must stay "1", BonusSelect must stay at x 100 (its closed position in the bonus timer test), and MaxCoins must stay 3, the level 1 limit the bet test's comment states.

Then BetMax spins 27 more, taking the progress from 246 to 273, past 250. The level becomes "2" and BonusSelect comes to x 0. With NoWins, the balance is exactly 2500 − 1 − 27. The pair of spins pins both sides of the threshold. Under the current rules, 245 + 1 = 246 keeps level 1 and 246 + 27 = 273 gives level 2. A rule that levelled on any spin, or that counted spins instead of coins, would fail one half or the other.

The rule that the wager feeds the progress is now something two tests rest on, so I state it once in the file header. Readers of later tests will not then have to infer it from one comment. The header otherwise stays as it is.

Edge cases I keep in mind: ach3a starting at 0 in a fresh session. AutoPlaySpinsUntilPressedAgain already reads it directly as a spin count, so that start is assumed throughout the suite. The 0.3 s wait being safely inside a spin is established by the opening test. The balance comparisons mix int expressions and the float s.Balance exactly as the existing ones do, so they behave the same under xUnit's Assert.Equal.

Nothing here changes the Session API or any stored PlayerPrefs key. The new tests only set playerbalance and playerprogress, the way existing tests do before a Restart. Each new test builds its own Session in a using block, like every other test, so state cannot leak between cases. No existing check is loosened or removed, and the comments I touch still match what the lines beneath them assert.

@@ -3,7 +3,8 @@
  * balance and PlayerPrefs. A fresh session starts at 2500 coins and level 1, with one coin on 9
  * lines. Tests that need other starting values write PlayerPrefs and then Restart. NoWins and
  * Strips fix the reel outcome so that balances can be computed exactly, and the ach3a counter
- * doubles as a count of spins played.
+ * doubles as a count of spins played. A spin's wager also adds to the level progress kept in
+ * playerprogress.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,8 +51,10 @@
 			// stop at 1. The wager is coins times lines, for example 2 × 9 = 18.
 			s.Do("click BetUp", "click BetUp");
 			Assert.Equal("3", s.Shown("coinamount"));
+			Assert.Equal("27", s.Shown("wager"));
 			s.Do("click BetDown", "click BetDown", "click BetDown");
 			Assert.Equal("1", s.Shown("coinamount"));
+			Assert.Equal("9", s.Shown("wager"));
 			// Lines run from 1 to 9: ten LineDowns from 9 stop at 1, and ten LineUps stop at 9.
 			s.Do("click LineDown");
 			Assert.Equal("8", s.Shown("wager"));
@@ -59,6 +62,13 @@
 			Assert.Equal("1", s.Shown("wager"));
 			for (int i = 0; i < 10; i++) s.Do("click LineUp");
 			Assert.Equal("9", s.Shown("wager"));
+			// Coins and lines combine: 3 coins on one line make a wager of 3, and none of these
+			// clicks takes anything from the balance.
+			for (int i = 0; i < 8; i++) s.Do("click LineDown");
+			s.Do("click BetUp", "click BetUp");
+			Assert.Equal("3", s.Shown("coinamount"));
+			Assert.Equal("3", s.Shown("wager"));
+			Assert.Equal(2500, s.Balance);
 		}
 	}
 
@@ -72,7 +82,30 @@
 			// drops by exactly 27.
 			s.Do("click BetMax", "wait 5");
 			Assert.Equal("27", s.Shown("wager"));
+			Assert.Equal("3", s.Shown("coinamount"));
 			Assert.Equal(2500 - 27, s.Balance);
+			// BetMax spun exactly once, and the shown balance follows the spin.
+			Assert.Equal(1, PlayerPrefs.GetInt("ach3a"));
+			Assert.Equal("2473", s.Shown("balance"));
+		}
+	}
+
+	[Fact]
+	public void ASpinClickWhileTheReelsTurnTakesNoSecondWager()
+	{
+		using (Session s = new Session())
+		{
+			s.NoWins();
+			// A second Spin 0.3 s into the first, while every reel still scrolls, must neither
+			// start another spin nor take another 9 coins.
+			s.Do("click Spin", "wait 0.3", "click Spin", "wait 60");
+			Assert.Equal(1, PlayerPrefs.GetInt("ach3a"));
+			Assert.Equal(2500 - 9, s.Balance);
+			Assert.Equal("2491", s.Shown("balance"));
+			// Once the reels have settled, Spin plays again.
+			s.Do("click Spin", "wait 60");
+			Assert.Equal(2, PlayerPrefs.GetInt("ach3a"));
+			Assert.Equal(2500 - 18, s.Balance);
 		}
 	}
 
@@ -117,6 +150,23 @@
 	}
 
 	[Fact]
+	public void BetMaxAboveTheBalanceOffersCoinsInstead()
+	{
+		using (Session s = new Session())
+		{
+			// A balance of 20 covers the 9-coin wager but not BetMax's 27, so BetMax shows the
+			// same notice as Spin and neither spins nor takes anything.
+			PlayerPrefs.SetFloat("playerbalance", 20f);
+			s.Restart();
+			s.Do("click BetMax", "wait 3");
+			Assert.Equal("Balance:", s.Shown("nhead"));
+			Assert.Equal("20 Coins / Not enough credits!", s.Shown("ntext"));
+			Assert.Equal(20f, s.Balance);
+			Assert.Equal(0, PlayerPrefs.GetInt("ach3a"));
+		}
+	}
+
+	[Fact]
 	public void FreeSpinsPayWithTheMultiplierAndTotalUp()
 	{
 		using (Session s = new Session())
@@ -154,6 +204,34 @@
 			s.Restart();
 			Assert.Equal("2", s.Shown("level"));
 			Assert.Equal(4, s.Game.MaxCoins);
+			// The buttons follow the new limit: five BetUps from 1 stop at 4 coins, for a wager
+			// of 4 × 9 = 36.
+			for (int i = 0; i < 5; i++) s.Do("click BetUp");
+			Assert.Equal("4", s.Shown("coinamount"));
+			Assert.Equal("36", s.Shown("wager"));
+		}
+	}
+
+	[Fact]
+	public void AWagerShortOfTheNeededProgressKeepsTheLevel()
+	{
+		using (Session s = new Session())
+		{
+			// From 245, a 1-coin wager on one line reaches only 246, short of the 250 that level
+			// 2 needs, so the level stays at 1 with its 3-coin limit and no bonus select opens.
+			PlayerPrefs.SetFloat("playerprogress", 245f);
+			s.Restart();
+			s.NoWins();
+			for (int i = 0; i < 8; i++) s.Do("click LineDown");
+			s.Do("click Spin", "wait 6");
+			Assert.Equal("1", s.Shown("level"));
+			Assert.Equal(100f, s.Position("BonusSelect").x);
+			Assert.Equal(3, s.Game.MaxCoins);
+			// BetMax's 27 then carries the progress past 250, so this spin levels up.
+			s.Do("click BetMax", "wait 6");
+			Assert.Equal("2", s.Shown("level"));
+			Assert.Equal(0f, s.Position("BonusSelect").x);
+			Assert.Equal(2500 - 1 - 27, s.Balance);
 		}
 	}
 
